When a cached entry is missing, every request that arrives before it is reloaded goes to SQL Server on its own. This happens after an application restart or after the cache evicts the catalog or a category's item list. On a busy site the same catalog or category can be loaded many times at once, and each load overwrites the previous one in the cache.

Each cache key should be loaded from SQL Server once per miss, with other callers for that key waiting for the result. Adding an item should also stop rewriting a cache entry that already holds the updated list.

Today `GetCatalog` and `GetItemsByCategoryId` follow the plain check-then-load pattern. They read the cache, and on a null result they build a `SQLServerCatalogProvider`, load, and `cache.Insert` the result. Nothing coordinates callers that miss at the same moment. If fifty requests reach `GetCatalog` while "Catalog1" is absent, all fifty see null and all fifty run the catalog query. Each then inserts its own `Catalog` instance, so the cache settles on whichever insert came last. The same happens per category in `GetItemsByCategoryId`.

These are the read paths every page goes through, and the miss moments are predictable: cold start, and any eviction under memory pressure. Those are exactly the moments when the server is already busy. A burst of identical queries is the worst case for the database and gives no benefit, because the results are interchangeable.

My fix is double-checked locking around the load. The fast path stays as it is: a single `cache.Get` with no lock, returning immediately on a hit. Only on a miss does the caller take a lock, look in the cache again, and load only if the entry is still absent. For the catalog one static lock object is enough, since there is only the one fixed key. For item lists, one global lock would serialise loads of unrelated categories, so one slow category would hold up every other. Instead I keep a static dictionary from category id to a lock object, guarded by its own short lock. The dictionary grows with the number of distinct category ids. That is bounded by the catalog itself and probably small.

The other way the code hints at is to pre-load everything in `GetCatalog`. That would change what is queried and when, and would not help eviction of a single list. Cache-level options such as a dependency or a removal callback do not stop concurrent misses either. The lock is the smallest change that targets the duplicated load.

`InsertCatalogItem` has a related waste. On a hit it mutates the very list instance the cache holds, then calls `cache.Insert(categoryId, items)` anyway. On a miss it is worse: `GetItemsByCategoryId` has just inserted the list, and it is inserted a second time straight after. Inserting over an existing key makes the cache remove the old entry and create a new one, which is real bookkeeping for no change. I keep the re-insert only for the case where it matters: the entry was evicted or replaced between the read and the add, so the cache no longer holds this instance. I check that with `object.ReferenceEquals` against a fresh `cache.Get`. I do the add and the check under the same per-category lock, so a concurrent load of that category cannot slip in between them. A side effect is that two inserts into the same category no longer call `Add` on the list at the same time.

Now some examples. Say "Catalog1" is missing and three requests call `GetCatalog` together. Today that gives three SQL loads and three inserts. With the lock, the first caller loads and inserts. The other two find the catalog on the second look and return that same instance, so there is one load and one insert. A call to `InsertCatalogItem("c7", item)` while "c7" is cached gives one `Get` and one `Insert` today. Afterwards it gives two `Get`s and no `Insert`. If "c7" was evicted just before the add, the list is inserted again as before.

The edge cases stay as they are. A null `categoryId` still throws `ArgumentNullException` from `cache.Get`, before the dictionary lookup is reached. If a load returns null, `cache.Insert` still throws as it does now. Casts from the cache keep their current types. Reads on a hit still take no lock, so readers that enumerate a list while it is being added to behave as they do today. The header comment about `HttpContext.Current` still holds, and the inline comment in `InsertCatalogItem` needs rewording to say when the re-insert happens.

A test should call `GetItemsByCategoryId` for one id from several threads against an empty cache, with a provider that counts calls, and expect exactly one load. Another test should show that two different category ids load in parallel rather than one after the other. For inserts, a test should check that the cached instance is unchanged after `InsertCatalogItem` on a hit, and that the list is cached again after the entry is removed between the read and the add.

@@ -15,24 +15,44 @@
 {
     public class AspNetCacheCatalogProvider : CatalogProviderAbstract, ICatalogProvider
     {
+        // Serialises loads from SQL Server so concurrent misses on the same key query it once.
+        private static readonly object catalogLock = new object();
+        private static readonly Dictionary<string, object> categoryLocks = new Dictionary<string, object>();
+
+        private static object GetCategoryLock(string categoryId)
+        {
+            lock (categoryLocks)
+            {
+                object categoryLock;
+                if (!categoryLocks.TryGetValue(categoryId, out categoryLock))
+                {
+                    categoryLock = new object();
+                    categoryLocks.Add(categoryId, categoryLock);
+                }
+                return categoryLock;
+            }
+        }
+
         #region ICatalogProvider Members
 
         public override Catalog GetCatalog()
         {
             Cache cache = HttpContext.Current.Cache;
-            Catalog catalog;
-            object cached = cache.Get("Catalog1");
-            if (cached == null)
+            Catalog catalog = (Catalog)cache.Get("Catalog1");
+            if (catalog == null)
             {
-                SQLServerCatalogProvider provider = new SQLServerCatalogProvider();
-                catalog = provider.GetCatalog();
-                // Inserted with no expiration or dependency, so the entry stays until the cache
-                // itself evicts it.
-                cache.Insert("Catalog1", catalog);
-            }
-            else
-            {
-                catalog = (Catalog)cached;
+                lock (catalogLock)
+                {
+                    catalog = (Catalog)cache.Get("Catalog1");
+                    if (catalog == null)
+                    {
+                        SQLServerCatalogProvider provider = new SQLServerCatalogProvider();
+                        catalog = provider.GetCatalog();
+                        // Inserted with no expiration or dependency, so the entry stays until the cache
+                        // itself evicts it.
+                        cache.Insert("Catalog1", catalog);
+                    }
+                }
             }
             return catalog;
         }
@@ -43,9 +63,16 @@
             IList<CatalogItem> items = (IList<CatalogItem>)cache.Get(categoryId);
             if (items == null)
             {
-                SQLServerCatalogProvider provider = new SQLServerCatalogProvider();
-                items = provider.GetItemsByCategoryId(categoryId);
-                cache.Insert(categoryId, items);
+                lock (GetCategoryLock(categoryId))
+                {
+                    items = (IList<CatalogItem>)cache.Get(categoryId);
+                    if (items == null)
+                    {
+                        SQLServerCatalogProvider provider = new SQLServerCatalogProvider();
+                        items = provider.GetItemsByCategoryId(categoryId);
+                        cache.Insert(categoryId, items);
+                    }
+                }
             }
 
             return items;
@@ -60,9 +87,16 @@
                 // On a miss this loads the list from SQL Server, and that call also caches it.
                 items = GetItemsByCategoryId(categoryId);
             }
-            // This changes the same list instance the cache holds.
-            items.Add(item);
-            cache.Insert(categoryId, items);
+            lock (GetCategoryLock(categoryId))
+            {
+                // This changes the same list instance the cache holds, so the entry only needs
+                // inserting again if it was evicted or replaced since it was read.
+                items.Add(item);
+                if (!object.ReferenceEquals(cache.Get(categoryId), items))
+                {
+                    cache.Insert(categoryId, items);
+                }
+            }
         }
 
         #endregion
